The adapter's ValidateValue accepts any input that its type converter can turn into a bool, but SetValueWithoutCommand takes only a real bool and throws InvalidCastException for anything else. Setting the property should also work with such convertible input, for example text, so that validation and setting agree. Bool values must behave as before. Text the converter cannot parse may fail with the converter's own exception.

SetValueWithoutCommand assigns `(bool) value` straight to `SettingsProxy.UseDiagnosticStatusDB`. Because `value` is an object, that cast is a plain unboxing and succeeds only when the object already holds a bool. ValidateValue applies a different rule: it hands the input and the adapter's TypeConverter to ValidateInputTypeIsConvertable, so it asks about convertibility, not about the exact type. A value can therefore be declared valid and still fail as soon as it is set.

I want the setter to follow the rule that validation already states. The opposite fix, restricting ValidateValue to real bools, would reject input that is accepted today, and it would make passing a converter there pointless. `Convert.ToBoolean` is also a poor fit, because it has its own idea of what counts as a bool: it turns any non-zero integer into true and knows nothing about the texts this adapter's converter understands. Using the adapter's own TypeConverter keeps one definition for both steps. I put the conversion in a small private method, so the setter remains a single assignment.

With a boxed `true`, the present cast gives true, and the new method skips the converter and unboxes the same value. With the string "True", the present cast throws InvalidCastException. Under the new lines the converter is asked whether it can convert from string; if it can, its result is cast to bool and assigned, so the property becomes true. I expect the converter to accept strings, as the standard BooleanConverter does, but which texts it recognises still has to be checked, especially if it works with localised display texts. ConvertFrom is called without a context, so the current culture applies.

The failure cases need some care. Null does not go to the converter; it reaches the final cast and throws NullReferenceException, exactly as it does now. A type for which CanConvertFrom returns false, probably an integer, also reaches that cast and still throws InvalidCastException. The one failure that changes is text of a convertible type that the converter cannot parse: the converter's own exception comes out instead, which is a FormatException for the standard BooleanConverter. I leave it uncaught, because silently keeping the old setting would hide a wrong input, and callers are probably expected to validate first.

The comment in the setter about the cast becomes false, so it has to change, and the comment in ValidateValue should mention that both steps rely on the same converter. RsePropertyContainer only constructs the adapter with itself and a service provider, so it needs no change. A test should pin down that boxed true and false arrive unchanged, that a text the converter accepts sets the matching value, and that null and an inconvertible type throw the same exceptions as before.

@@ -61,12 +61,12 @@
         /// <summary>
         /// This method sets the supplied value without any command. For internal use only.
         /// </summary>
-        /// <param name="value">The new value</param>
+        /// <param name="value">The new value, a bool or a value the type converter can convert to bool</param>
         public override void SetValueWithoutCommand(object value)
         {
-            // Casting throws InvalidCastException for a non-bool value; unlike the block number
+            // Conversion errors are passed on to the caller; unlike the block number
             // adapter, nothing is caught here.
-            this.SettingsProxy.UseDiagnosticStatusDB = (bool) value;
+            this.SettingsProxy.UseDiagnosticStatusDB = ConvertToBool(value);
         }
 
         /// <summary>
@@ -114,6 +114,7 @@
         public override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
         {
             // Only convertibility to bool is checked; no business rule limits the value.
+            // SetValueWithoutCommand uses the same type converter to apply the value.
             return ValidateInputTypeIsConvertable(inputValue, TypeConverter, errorInfo);
         }
 
@@ -139,5 +140,30 @@
             UnregisterEvents(SettingsProxyHandler.UseDiagnosticStatusDBChanged);
         }
         #endregion PropertyAdapterBase overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the supplied property value to bool. The type converter of the property is used
+        /// for values which are not already of that type.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <returns>The value as bool</returns>
+        private bool ConvertToBool(object value)
+        {
+            if (value != null && !(value is bool))
+            {
+                System.ComponentModel.TypeConverter converter = this.TypeConverter;
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    return (bool) converter.ConvertFrom(value);
+                }
+            }
+
+            // A bool is unboxed as it is; null and inconvertible types fail on this cast.
+            return (bool) value;
+        }
+
+        #endregion Private methods
     }
 }
